The two sort methods on the in-memory table, alphabetical and numeric, repeat the same body almost line for line. Both turn column names into indexes, build the primary key, chain the secondary keys, and materialise a new table. They differ only in how a cell becomes a key: as the string itself or parsed as an int. Any fix or change to how multi-column sorting works has to be made twice and can drift. I want the sort built in one place, with both methods behaving exactly as today: the same order, the same exceptions and shared row arrays.

Today SeradHodnotyAbecedne and SeradHodnotyCiselne each map the requested column names through IndexSloupce into an int array. Each orders Hodnoty by the first index, loops over the remaining indexes with ThenBy, and finally wraps serazenaData.ToArray() in a new Tabulka that reuses Hlavicka. The only difference is the key expression. The alphabetical one uses radek[index] directly. The numeric one wraps the same lookup in int.Parse. So the real duplication is everything except a single string-to-key conversion.

The cause is that the conversion is written inline inside both lambdas, in both the OrderBy and the ThenBy. That means it appears four times across the two methods. The explanatory comments, about -1 for unknown names, per-iteration capture of the foreach variable, and the shared header and row arrays, live only in the alphabetical copy. The numeric copy silently relies on the same facts.

I want to move the body into one private generic method that takes the column names and a Func<string, TKlic>. It does what both methods do now and applies the converter to the looked-up cell in both the OrderBy and the ThenBy lambdas. The public methods keep their signatures and just pass hodnota => hodnota or hodnota => int.Parse(hodnota). With TKlic inferred as string, OrderBy and ThenBy use Comparer<string>.Default, just as the inline string lambdas do now. With TKlic inferred as int they use Comparer<int>.Default, as before. So the ordering does not change.

I considered passing an IComparer<string> instead of a key converter. For the numeric case that would parse inside every comparison rather than once per key. The error behaviour would then depend on comparison order, which is a needless shift. Another option the file itself suggests is sending sorting through VirtualniTabulka like the other operations. That would add a materialisation step and depends on what VirtualniTabulka offers for sorting, which would first have to be checked. It is also a larger change than removing the duplication. The key converter keeps the present structure intact.

Laziness matters for preserving behaviour. indexySloupcu[0] is read inside the OrderBy lambda, not before it. An empty column list therefore throws only when ToArray actually evaluates keys, and an unknown name giving -1 throws IndexOutOfRangeException on the row lookup at that same moment. In the helper the lookup stays inside the lambda, and the converter is applied to the already looked-up cell. So the exception type and the moment it appears stay the same. When Hodnoty has no rows, no key selector runs at all, so both the old and the new code quietly return an empty table even for a bad column name. I keep that as it is.

The foreach capture also has to survive. Each ThenBy lambda closes over its own index, because since C# 5 the loop variable is fresh per iteration. The helper keeps the same foreach and now also captures the converter, which is the same instance for every key. I carry the existing comments into the helper so they describe the code they sit beside. I also add a short summary saying the first listed column is the primary key.

An example: take header Jmeno, Vek and rows [b, 10], [a, 9], [a, 10]. Today SeradHodnotyAbecedne("Jmeno", "Vek") compares Jmeno first and then Vek as strings, so "10" sorts before "9". The result is [a, 10], [a, 9], [b, 10]. Through the helper with the identity converter the keys and comparers are the same, so the output is the same three rows in that order. SeradHodnotyCiselne("Vek") gives keys 10, 9, 10 today and yields [a, 9], [b, 10], [a, 10], with the two tens kept in input order because OrderBy is stable. The helper with the int.Parse converter computes exactly those keys and gives the same result.

A second case shows the failure paths. SeradHodnotyCiselne("Jmeno") on these rows throws FormatException from int.Parse("b") or int.Parse("a") during ToArray, both now and afterwards. SeradHodnotyAbecedne("Chyba") throws IndexOutOfRangeException from radek[-1] in both versions.

Nothing else in the class needs to change. IndexSloupce stays public and is still used as the method group in Select, and the class comment's claim that sorting is computed directly here remains true. No caller is affected, since the public names, parameters and return types stay the same.

A test should pin down the multi-key ordering for both methods, including a tie on the first key broken by the second. It should check stability for equal keys, and the string-versus-number difference between "10" and "9". It should also confirm that the returned table shares Hlavicka and the very same row arrays. The two exception cases, an unknown column and a non-numeric cell in a numeric sort, should be asserted by exception type, along with the empty-table case returning no rows without throwing.

@@ -176,18 +176,32 @@
 
 		public Tabulka SeradHodnotyAbecedne(params string[] sloupce)
 		{
+			return SeradHodnoty(sloupce, hodnota => hodnota);
+		}
+
+		public Tabulka SeradHodnotyCiselne(params string[] sloupce)
+		{
+			return SeradHodnoty(sloupce, hodnota => int.Parse(hodnota));
+		}
+
+		/// <summary>
+		/// Shared by both sorts: every listed column becomes one sort key, made from the cell by
+		/// prevodKlice, and the first listed column is the primary key.
+		/// </summary>
+		private Tabulka SeradHodnoty<TKlic>(string[] sloupce, Func<string, TKlic> prevodKlice)
+		{
 			// Column names are turned into indexes first. An unknown name gives -1, and an empty
 			// list leaves no index 0, so in both cases the row lookup throws once ToArray runs the
 			// sort.
 			int[] indexySloupcu = sloupce.Select(IndexSloupce).ToArray();
 
 			IOrderedEnumerable<string[]> serazenaData =
-				Hodnoty.OrderBy(radek => radek[indexySloupcu[0]]);
+				Hodnoty.OrderBy(radek => prevodKlice(radek[indexySloupcu[0]]));
 			foreach (int index in indexySloupcu.Skip(1))
 			{
 				// Since C# 5 a foreach variable is captured fresh in each iteration, so each
 				// ThenBy keeps its own column index.
-				serazenaData = serazenaData.ThenBy(radek => radek[index]);
+				serazenaData = serazenaData.ThenBy(radek => prevodKlice(radek[index]));
 			}
 
 			// The new table shares this header array and the same row arrays; only the order of
@@ -195,20 +209,6 @@
 			return new Tabulka(Hlavicka, serazenaData.ToArray());
 		}
 
-		public Tabulka SeradHodnotyCiselne(params string[] sloupce)
-		{
-			int[] indexySloupcu = sloupce.Select(IndexSloupce).ToArray();
-
-			IOrderedEnumerable<string[]> serazenaData =
-				Hodnoty.OrderBy(radek => int.Parse(radek[indexySloupcu[0]]));
-			foreach (int index in indexySloupcu.Skip(1))
-			{
-				serazenaData = serazenaData.ThenBy(radek => int.Parse(radek[index]));
-			}
-
-			return new Tabulka(Hlavicka, serazenaData.ToArray());
-		}
-
 		public int IndexSloupce(string nazevSloupce)
 		{
 			// Returns the first exact, case-sensitive match, or -1 when the name is not in the
